ModalMenu treats every question alike: as soon as the dialog takes input, yes is accepted as readily as no. That is fine for harmless questions, but the same dialog also asks whether to erase a save slot, and a hurried press there is costly.

Code that shows the dialog should be able to ask, through an optional last argument to Show, for a number of seconds during which yes is refused while no still works. The remaining whole seconds should appear beside the yes text. Calls that do not ask for this must behave exactly as they do now.

The dialog has a single gate, the available flag. Its comment says that it guards both Confirm and Cancel, that a press before the delay ends is ignored, and that a second press after closing is dropped. Update only looks at the buttons while the flag is set, and Confirm returns early only when it is false. So there is one moment at which the dialog starts to listen, and from then on yes is exactly as easy to give as no.

That suits most questions, but not all. SessionChoiceMenu uses the same Show for continuing a previous game and for erasing a slot to start a new one. A player tapping through menus can answer the second as quickly as the first, and Show takes only texts and callbacks, so the caller has no way to say that this answer deserves a pause. The need is per question rather than per dialog object, since both go through currentMenu. That is why I want it as an argument of Show and not as a field set in the scene.

The tempting shortcut is to lengthen the delay behind available. I don't want that, because the flag guards Cancel as well, and a player who opened the erase question by mistake would be held there. Backing out should never be slowed. A separate confirmWait, read only on the yes side, keeps the two apart. I also considered making yesButton non-interactable during the wait, but the confirm button is read straight from inputHandler in Update, so that alone would not stop it, and changing a button's state could disturb the current selection. Checking inside Confirm covers the input path and direct calls together.

The wait should run down in Update, inside the available branch. It then starts when the dialog begins to take input, and the requested seconds come on top of the existing opening delay instead of being partly hidden by it. I use unscaled time because the caller is asking for real seconds for a person to read, and a changed time scale should not stretch or freeze that.

Take a call with yes text "Yes" and a delay of 3. Today there is no such argument, and a confirm press one second after the dialog starts listening passes the check in Confirm, which clears available and proceeds. With the wait in place the label first reads "Yes (3)", and after about one second confirmWait is near 2, so the same press returns early and available stays true. Once the wait reaches zero the label goes back to "Yes" and a fresh press is accepted. A refused press is dropped, not stored, so the player has to press again.

Now take the same call without the delay. confirmWait is 0, the label is not touched by the new code, Update skips the countdown, and the condition in Confirm comes down to the available test it has now. Existing callers, including the tests that call Confirm directly on currentMenu, therefore get the same answer as before. A negative delay is clamped to 0 and means no wait.

Rounding up matters for the label: 2.5 seconds left should read 3, and 0 should never appear while yes is still refused. The text only needs rewriting when the rounded number changes, which also covers the last step, since any positive remainder rounds to at least 1 and the finished wait gives 0. Show sets the wait afresh each time, so a dialog shown again never inherits what was left from an earlier question. The yes text can be unassigned, so the refresh has to tolerate that while the wait itself still applies.

A test should pin down that, with a delay and the dialog already listening, Confirm leaves it open and does not run the yes callback, while Cancel closes it at once. After the wait, Confirm should work and the label should be the plain text again. One more case should show a question with a delay followed by one without, and check that the second can be confirmed as soon as the dialog takes input.

@@ -28,10 +28,21 @@
 	/// after closing is dropped.
 	/// </summary>
 	bool available;
+	/// <summary>
+	/// Seconds left before Confirm is accepted. Runs down only while available is set, so it
+	/// starts when the dialog begins to take input. Cancel is not held back by it.
+	/// </summary>
+	float confirmWait;
+	string yesLabel;
     public bool interactable = true;
     public bool setAsCurrent = true;
 
-	public void Show(string _text, string _yesBtnText, string _noBtnText, OnButtonPress yesBtn, OnButtonPress noBtn = null){
+	/// <summary>
+	/// Opens the dialog. A confirmDelay above zero refuses yes for that many seconds after the
+	/// dialog starts taking input and counts them down next to the yes text; use it for answers
+	/// that cannot be undone.
+	/// </summary>
+	public void Show(string _text, string _yesBtnText, string _noBtnText, OnButtonPress yesBtn, OnButtonPress noBtn = null, float confirmDelay = 0f){
         gameObject.SetActive(true);
         MenuManager.AttemptOpen(this, false);
 
@@ -43,6 +54,31 @@
 		yesBtnPressed = yesBtn;
 		// noBtn defaults to null, in which case Cancel only closes the dialog.
 		noBtnPressed = noBtn;
+
+		yesLabel = _yesBtnText;
+		confirmWait = Mathf.Max(0f, confirmDelay);
+		if (confirmWait > 0f) RefreshYesText();
+	}
+
+	void RunConfirmWait() {
+		int shownSeconds = Mathf.CeilToInt(confirmWait);
+		// Unscaled, so the wait is in real seconds whatever the time scale is.
+		confirmWait = Mathf.Max(0f, confirmWait - Time.unscaledDeltaTime);
+		if (Mathf.CeilToInt(confirmWait) != shownSeconds) {
+			RefreshYesText();
+		}
+	}
+
+	void RefreshYesText() {
+		if (yesText == null) {
+			return;
+		}
+		if (confirmWait > 0f) {
+			yesText.text = yesLabel + " (" + Mathf.CeilToInt(confirmWait) + ")";
+		}
+		else {
+			yesText.text = yesLabel;
+		}
 	}
 
     public string GetId() {
@@ -79,6 +115,9 @@
 
 	void Update(){
 		if (available) {
+            if (confirmWait > 0f) {
+                RunConfirmWait();
+            }
             if (inputHandler.GetButtonDown(PlayerInputAxes.GetConfirmButtonName(0))) {
                 Confirm();
             }
@@ -89,7 +128,8 @@
     }
 
     public void Confirm() {
-        if (available == false) {
+        // A press during the confirm wait is dropped, not remembered.
+        if (available == false || confirmWait > 0f) {
             return;
         }
         available = false;
